Reading a settings request from XML does not stop at the end of that request. It runs to the end of the input, so a second request behind the first overwrites its fields and is lost, and a field name nested inside an unknown element is taken for the request's own. The sender's version is dropped as well. Reading should take exactly one request, use only the fields directly inside it, report the version the sender stated (the current one if missing or unreadable), and leave the reader just after the request. The XML we write must stay the same.

FromXml moves to the first content node, takes DeviceId from that element's attributes, and then loops while the reader is not at EOF. Inside the loop it reacts to any element called RequestId or SessionKey, wherever it sits. Nothing in the loop knows where the request began or where it ends, so the method really answers a different question from the one its summary states: it finds the last such names in the rest of the input.

That has two consequences with one cause. The first is at the outer edge: everything behind the closing tag is consumed, and whatever it contains can replace values already read. The second is at the inner edge: the default branch calls Read, which steps into an unknown element, so its children are judged by the same switch as the request's own children. Both vanish once the method treats the request as one element with direct children.

Take a fragment reader with two requests in a row, the first with DeviceId A1, RequestId r1 and SessionKey s1, the second with B2, r2 and s2. Today one call returns A1 with r2 and s2, a mixture that nobody sent, and the reader is at EOF so the second request is gone. With the new code the first call returns A1, r1, s1 and stops behind that request; the next call returns B2, r2, s2.

The third gap is the version. ToXml writes a v attribute, but FromXml never looks at it, so V on a request that was read always holds its initial value, the constant Version. Suppose a sender writes v as 1.1 and puts an unknown Origin element, containing a RequestId of x, behind its own RequestId of r1. Today the result has RequestId x and V equal to Version. Afterwards it has RequestId r1 and V 1.1.

For the outer edge I could wrap the reader with ReadSubtree and keep the old loop. That would bound the read, but it would still step into unknown children, and the caller's reader would end on the closing tag instead of behind it unless the subtree reader is handled with care. Comparing Depth in the existing loop would also work, but every branch would need to respect it. Consuming each child whole is simpler: ReadElementContentAsString and Skip both leave the reader behind the element they handle.

Given that, the loop needs no depth counter. Since no child is ever entered and left half read, the first EndElement it meets can only be the request's own. I keep the EOF check in the condition as a plain safeguard against a reader that ends early. Text, whitespace and comments between the fields are passed over with Read, as they are now, and the fields may still come in any order, with the last one winning if a name is repeated.

An element written as a single empty tag needs its own path, because it has no EndElement. If the loop ran for it, it would go on into whatever follows. IsEmptyElement therefore has to be asked before the reader moves, and I ask it before the attributes are fetched as well, so the answer does not depend on where the attribute helper leaves the reader. Such a request still returns its DeviceId and V, with RequestId and SessionKey empty.

If there is no element ahead at all, for instance in an empty fragment, the method returns an empty request, which matches what falls out of the current loop. There is a small difference when loose text or a closing tag stands in front: today the loop reads past it and may find fields further on, while the new code returns at once without moving. I think that is right, since the reader is not standing at a request, and well-formed documents never get there.

For v I parse with the invariant culture, the same one ToXml formats with, so a machine with a decimal comma reads 1.1 correctly. A missing or unreadable value falls back to Version, which is what V holds today. Throwing would reject messages that are accepted now, and a version label alone is no reason to lose a request. I do not refuse higher versions either; the receiver can now see the number and decide.

ToXml keeps writing Version and not V. It is tempting to switch it now that V can differ, but the method writes the layout this class implements, and unknown elements are not carried along, so stamping a relayed request with the sender's 1.1 would claim more than the output contains. A comment beside the attribute says so. The names, their order and the values written are unchanged.

Skipping unknown elements makes the names matter more. A field whose name differs between writer and reader would simply disappear, so both sides should take the attribute and element names from the same place. Private constants do that, and C# allows them as case labels. The strings stay v, DeviceId, RequestId and SessionKey, so nothing changes for the other end of the connection.

Callers keep what they use. The signature of FromXml stays, which matters because the message codec registers it as a method for the SettingsRequest type, and the two-argument constructor stays because the server communication manager builds requests through it with a fresh GUID and the session key. FromXml itself now fills an empty instance, so the comment in that constructor about FromXml setting DeviceId afterwards needs new wording.

There are effects a caller can notice. The reader is no longer at EOF when the method returns, and broken XML further behind the request may go undetected here. A request wrapped in some outer element used to have its fields found, though without its DeviceId; now the outer element is taken as the request and those fields stay empty. The codec probably hands over a reader at the request itself, but that is worth checking. The note about family data objects also suggests that sibling requests probably share the old loop and deserve the same treatment separately.

Tests should pin down the two-request fragment with both calls, the nested RequestId inside an unknown element, and an empty tag followed by another request, checking that the second one is still there. For the version, I want a stated 1.1, a missing attribute and an unreadable one, with one run under a comma culture. A round trip through ToXml and FromXml should return the same RequestId, SessionKey and DeviceId, and a request read with v 1.1 should still be written with the class's own version.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Request for settings
     /// </summary>
+    /// <remarks>
+    /// In XML the version and the device ID are attributes of the request element; the request ID
+    /// and the session key are its direct children.
+    /// </remarks>
     public class MobileSettingsRequest : IMobileDeviceRequest
     {
         /// <summary>
@@ -18,7 +22,8 @@
         #region IMobileDeviceRequest Members
 
         /// <summary>
-        /// Version
+        /// Version: the current one for a new request, the one stated by the sender for a request
+        /// retrieved from XML
         /// </summary>
         public double V { get; set; } = Version;
 
@@ -51,7 +56,7 @@
         /// </summary>
         public MobileSettingsRequest(String requestId, String sessionKey)
         {
-            // DeviceId is not set here; FromXml sets it separately after construction.
+            // DeviceId is not set here; a caller that has one assigns the property.
             RequestId = requestId;
             SessionKey = sessionKey;
         }
@@ -59,6 +64,13 @@
         #endregion
 
         #region XML Serialization
+
+        // Names shared by ToXml and FromXml. FromXml skips every element it does not know, so a
+        // name that differs between the two would lose the field silently.
+        private const string VersionAttribute = "v";
+        private const string DeviceIdAttribute = "DeviceId";
+        private const string RequestIdElement = "RequestId";
+        private const string SessionKeyElement = "SessionKey";
 
         /// <summary>
         /// Serializes the request as XML
@@ -70,14 +82,15 @@
             writer.WriteStartElement(Type.ToString());
 
             // Attributes
-            writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
+            // Always the version of the layout written here, even if V holds another sender's.
+            writer.WriteAttributeString(VersionAttribute, Version.ToString("F1", CultureInfo.InvariantCulture));
             // DeviceId travels as an attribute of the root, not as a child element, and FromXml
             // reads it from there.
-            writer.WriteAttributeString("DeviceId", DeviceId);
+            writer.WriteAttributeString(DeviceIdAttribute, DeviceId);
 
             // Elements
-            writer.WriteElementString("RequestId", RequestId);
-            writer.WriteElementString("SessionKey", SessionKey);
+            writer.WriteElementString(RequestIdElement, RequestId);
+            writer.WriteElementString(SessionKeyElement, SessionKey);
 
             writer.WriteEndElement();
             return true;
@@ -86,19 +99,43 @@
         /// <summary>
         /// Deserializes the request from XML
         /// </summary>
+        /// <remarks>
+        /// Reads exactly one element and leaves the reader on the node behind it.
+        /// </remarks>
+        /// <param name="reader">The XML input reader, at or before the request element</param>
         /// <returns>The request retrieved from the XML</returns>
         public static MobileSettingsRequest FromXml(XmlReader reader)
         {
             // NOTE: family dataobjects need to have same implementation
 
-            String requestId = string.Empty;
-            String sessionKey = string.Empty;
+            // Whatever the XML does not contain keeps the default of a new request.
+            var result = new MobileSettingsRequest();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return result;
+            }
 
-            reader.MoveToContent();
-            // The attribute must be read while the reader is still on the root element, before the
-            // loop below moves off it; missing means empty.
-            string deviceId = EventXmlParseHelper.GetStringAttribute(reader, nameof(DeviceId), string.Empty);
-            while (!reader.EOF)
+            // All of this must be read while the reader is still on the request element.
+            bool isEmpty = reader.IsEmptyElement;
+            result.DeviceId = EventXmlParseHelper.GetStringAttribute(reader, DeviceIdAttribute, string.Empty);
+            result.V = ParseVersion(EventXmlParseHelper.GetStringAttribute(reader, VersionAttribute, string.Empty));
+
+            // Step over the start tag; an empty element has no end tag to look for.
+            reader.Read();
+            if (!isEmpty)
+            {
+                ReadFields(reader, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the children of the request element and steps over its end tag
+        /// </summary>
+        private static void ReadFields(XmlReader reader, MobileSettingsRequest request)
+        {
+            // Every child is consumed whole, so the first end tag met is that of the request.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
@@ -106,25 +143,34 @@
                     continue;
                 }
 
-                // Elements are matched by name in any order; unknown ones are stepped into rather
-                // than skipped.
+                // Elements are matched by name in any order; unknown ones are skipped together
+                // with their content.
                 switch (reader.Name)
                 {
-                    case "RequestId":
-                        requestId = reader.ReadElementContentAsString();
+                    case RequestIdElement:
+                        request.RequestId = reader.ReadElementContentAsString();
                         break;
-                    case "SessionKey":
-                        sessionKey = reader.ReadElementContentAsString();
+                    case SessionKeyElement:
+                        request.SessionKey = reader.ReadElementContentAsString();
                         break;
                     default:
-                        reader.Read();
+                        reader.Skip();
                         break;
                 }
             }
 
-            // A missing RequestId or SessionKey leaves an empty string.
-            var result = new MobileSettingsRequest(requestId, sessionKey) {DeviceId = deviceId};
-            return result;
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Parses the version attribute; missing or unreadable means the current version
+        /// </summary>
+        private static double ParseVersion(string text)
+        {
+            double version;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version)
+                ? version
+                : Version;
         }
 
         #endregion
